Counted text on the HUD, such as a lap count, is built by putting the number next to one fixed tag, so it can read "1 laps" or "3 lap". The table already holds both "lap" and "laps", but nothing chooses between them by count. I want a way to ask the string table for a number with the matching singular or plural word.

The string table is one static dictionary from tag to English text, read only through Get, which indexes it directly. It holds both LAP ("lap") and LAPS ("laps"), but Get knows nothing about counts. Callers that show a number with a word append the integer, a space and Get of one fixed tag. Whichever of the two lap tags such a caller holds, the text is wrong for some count. With LAPS and a count of 1 it reads "1 laps". With LAP and a count of 3 it reads "3 lap". The choice of form is language knowledge, so it belongs in the table rather than in every caller that shows a count.

I plan a second small static dictionary, declared after english, that pairs a singular tag with its plural tag. For now it holds only LAP with LAPS. A new public lookup takes a count and a tag. A count of exactly 1 maps a plural tag back to its singular by scanning the pairs. Any other count, 0 and negatives included, maps a singular tag forward with TryGetValue. It then returns the count, a space and english of the chosen tag. Either form may be passed, so a caller holding LAPS still gets "1 lap". A tag with no pair, such as KPH, is used as it is, giving "120 KPH".

I considered adding separate tags for each counted phrase, or putting plural text in the same dictionary. Either would change the shape of english, and english must keep one entry per StringTags value, because the tests look up every enum value through Get. A side table that only points between existing tags leaves english and Get untouched, so every present Get call returns exactly what it does today.

There are a few edge cases. The plurals field is declared after english, and static field initializers run in textual order. Nothing in english depends on plurals, so setup is unaffected. A tag on either side of a pair without an english entry throws KeyNotFoundException, the same as Get, and the new doc comment says so. The number is formatted by int's own ToString through string concatenation. That matches how a StringBuilder appends an int today. The file header says Get is the only way to read the table, which becomes false, so that comment needs to mention the counted lookup too. HUD callers can move over later. That belongs to them, not to this file.

A test should check the new lookup with 0, 1 and 2 for both LAP and LAPS: "0 laps", "1 lap", "2 laps" whichever tag is passed. It should also check that an unpaired tag keeps its text, and that a negative count takes the plural. Get of LAP and LAPS should still give "lap" and "laps" unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives the English text for a string tag: one static dictionary, filled by a collection
- * initializer the first time the class is used, and Get, the only way to read it. The table is
+ * initializer the first time the class is used, and Get, the plain way to read it. GetCount
+ * reads it too, for a number followed by the singular or plural word that fits it. The table is
  * fixed for the run and there is no other language, so every tag always gives the same text.
  */
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
 	};
 
 	/// <summary>
+	/// Pairs a singular tag with the tag for its plural, for counted text such as "3 laps". Each
+	/// tag on either side must also have its own entry in english.
+	/// </summary>
+	static Dictionary<StringTags, StringTags> plurals = new Dictionary<StringTags, StringTags>
+	{
+		{ StringTags.LAP, StringTags.LAPS }
+	};
+
+	/// <summary>
 	/// Looks the tag up directly, with no fallback to the tag's name or to another table.
 	/// </summary>
 	public static string Get(StringTags tag)
@@ -100,4 +110,34 @@
 		// it.
 		return english[tag];
 	}
+
+	/// <summary>
+	/// Gives the count, a space and the text of the singular or plural form of the tag, whichever
+	/// fits the count: one takes the singular, any other count the plural. Either form may be
+	/// passed. A tag with no plural pair is used as it is, and like Get, a tag with no entry
+	/// throws KeyNotFoundException.
+	/// </summary>
+	public static string GetCount(int count, StringTags tag)
+	{
+		if (count == 1)
+		{
+			foreach (KeyValuePair<StringTags, StringTags> pair in plurals)
+			{
+				if (pair.Value == tag)
+				{
+					tag = pair.Key;
+					break;
+				}
+			}
+		}
+		else
+		{
+			StringTags plural;
+			if (plurals.TryGetValue(tag, out plural))
+			{
+				tag = plural;
+			}
+		}
+		return count + " " + english[tag];
+	}
 }
